Several numeric settings accept values that make no sense and turn into exploits or broken routing. A negative Downgrade Cost or Free Threshold is passed through as is. A day-count Oxyde cost below -1 is not treated as "leave unchanged". A Random Moon Amount of zero or less draws no moons at all. Today a typo or a hand-edited file on the host can make routing pay out credits or leave the random mode with nothing to offer.

These values should be kept to their sensible floors when they are read. Values that are valid today must keep working exactly as they do now.

Most integer entries in this config are bound with a plain description string, so BepInEx accepts any integer from the file. The class already handles the same problem for a few entries. The two sell rates carry an `AcceptableValueRange<float>(0f, 10f)` and `OxydeUnlockChance` carries `AcceptableValueRange<int>(0, 100)`, so BepInEx clamps those. The discount numbers, the random moon count and the four Oxyde day costs have no such range. The doc comments say so openly: "bound without an AcceptableValueRange, so they take any integer from the file" and "This count has no range".

The descriptions of these entries show that negative values make no sense. `DowngradeCost` is "this route price", so a negative value is a negative route price. That probably gives credits back on routing, or at best depends on how the route code treats a negative cost. `FreeThreshold` is "this amount cheaper". A negative threshold would make moons free that are more expensive than the current one, which is the reverse of the documented rule. `FreeThresholdCap` and `UpgradeThreshold` are amounts of money or differences in price, and neither has a meaning below zero. I will clamp all four with the same floor so the group behaves the same way.

The Oxyde day costs are different. Their documented sentinel is -1, meaning "leave the price unchanged", and anything from 0 up is a real price. A value such as -300 sits outside both meanings. Whether the patch code tests `!= -1` or `>= 0` decides whether -300 becomes a negative route price or is quietly ignored, and I would rather not depend on that. If the floor of the range is -1, anything lower is read as the sentinel. That is the safest way to read it, and it matches what a user who typed a negative number most likely meant.

For `randomMoonAmount`, a count of zero or less draws no moons each quota. The RandomMoons gamemode exists to offer a set of free moons while everything else is restricted, so an empty draw defeats the mode and probably leaves the crew with nowhere to route. The floor here is 1, not 0. The upper end cannot be checked at bind time because the RandomMoons list is a separate local string, so I leave the existing remark about the list length in place. The pool code probably already copes with a count that is larger than the list.

The mechanism should be the one the file already uses: pass a `ConfigDescription` with an `AcceptableValueRange<int>` to `BindSyncedEntry`. `OxydeUnlockChance` shows that this overload works for synced ints. Another option would be to clamp at each point of use in the patching code. That spreads the rule across callers and leaves the file showing a value that is never used. Clamping at the binding point means the host reads a sane value before anything uses it. The sane value is what CSync shares, and the config file and any config UI report the allowed range as well.

For the upper bounds I will use `int.MaxValue`, since these settings have no natural ceiling and I do not want to cap anyone's legitimate large values. `AcceptableValueRange` requires its minimum to be below its maximum, and 0, 1 and -1 are all below `int.MaxValue`, so construction cannot throw. `int.MaxValue` comes from `System`, which is already imported.

I keep the descriptions, keys, sections and defaults exactly as they are. The section and key strings are what the config file is stored under, and changing them would orphan users' saved settings. The defaults are 300, 1000, 50, 500, 3 and -1, and all of them sit inside the new ranges, so a fresh file behaves as it does today. BepInEx adds an "Acceptable value range" line to the comment it writes for each entry. That only changes the generated comment, not the stored value format.

Two examples show the effect. A host file with "Downgrade Cost = -50" gives `DowngradeCost.Value` of -50 today and 0 after the change, so a cheaper moon that misses the free threshold costs nothing instead of a negative amount. "0 Days Oxyde Cost = -300" gives -300 today and -1 after, so the deadline-day Oxyde price is left alone. "Random Moon Amount = 0" gives 0 today and 1 after. A valid value such as "Random Moon Amount = 5" or "Downgrade Cost = 120" reads back unchanged in both cases.

I am deliberately leaving out the edge cases that are not bugs. `FreeThreshold = 0` is allowed. It makes same-price or cheaper moons free, which is a coherent if generous setting. `UpgradeThreshold = 0` simply disables the upgrade discount. `OxydeUnlockThreshold` stays as it is: a negative threshold behaves exactly like 0 because every quota is above it, so nothing is broken there. The float entries such as `DefaultWeatherRiskLevelIncrease` and `apparatusValueScaler` are also out of scope. A negative risk increase or exponent has a readable meaning, and a change to them would be a design decision rather than a fix.

Several comments have to change with the code because they would otherwise be false. The doc comment on the discount group says those ints take any integer. The one on `randomMoonAmount` says the count has no range. The one on the day costs should say how values below -1 are now read. The inline comment by `ThreeDayOxydeCost` about -1 stays true, and I extend it to mention the clamp. The comment by the sell rates, which says the ConfigDescription overload is used so a range can be carried, now applies to more entries but stays accurate.

There is no caller-facing type change. Every field keeps its name and its `SyncedEntry<int>` type, so existing reads of `.Value` in the patches and tests compile and behave the same for in-range values. Tests that assign values through `Config.<entry>.Value` also pass through the clamp. As far as I know, they only set enum entries such as `gamemode` and `OxydeLockMode`, which are unaffected.

A test should build a `ConfigHandler` from a `ConfigFile` on a temporary path, the way the startup test already does. The file should contain "Downgrade Cost = -50", "Free Threshold = -10", "1 Days Oxyde Cost = -300" and "Random Moon Amount = 0". The test should then assert 0, 0, -1 and 1 respectively. A second case should pin that in-range values such as a Downgrade Cost of 120 and an Oxyde cost of 0 come back untouched, so the clamp cannot shift valid settings.

@@ -105,7 +105,9 @@
         
         /// <summary>
         /// FreeThreshold, FreeThresholdCap, DowngradeCost and UpgradeThreshold are ints bound
-        /// without an AcceptableValueRange, so they take any integer from the file.
+        /// with an AcceptableValueRange starting at 0, so BepInEx clamps a negative value from
+        /// the file up to 0 instead of letting it become a negative price or reversed threshold.
+        /// There is no practical upper limit.
         /// </summary>
         [SyncedEntryField] public SyncedEntry<int> FreeThreshold;
         
@@ -137,8 +139,9 @@
         [SyncedEntryField] public SyncedEntry<bool> shouldIronmanLoop;
         
         /// <summary>
-        /// This count has no range, so nothing in the binding stops it from being larger than the
-        /// RandomMoons list.
+        /// This count is clamped to at least 1, since drawing zero or a negative number of moons
+        /// leaves the mode with nothing to offer. It has no practical upper limit, so nothing in
+        /// the binding stops it from being larger than the RandomMoons list.
         /// </summary>
         [SyncedEntryField] public SyncedEntry<int> randomMoonAmount;
 
@@ -178,7 +181,9 @@
         
         /// <summary>
         /// The four day-count costs default to -1, which their descriptions define as leaving the
-        /// price unchanged. ThreeDayOxydeCost also covers any day count above three.
+        /// price unchanged. ThreeDayOxydeCost also covers any day count above three. They are
+        /// clamped to -1 or above, so a lower value from the file is read as -1 and also leaves
+        /// the price unchanged, rather than becoming a negative route cost.
         /// </summary>
         [SyncedEntryField] public SyncedEntry<int> ZeroDaysOxydeCost;
         
@@ -250,14 +255,17 @@
             ApplyDiscountChanges = cfg.BindSyncedEntry("Discount Settings", "Toggle Moon Discounts", true, "If true, the below configs will be applied to moons");
             // With the default of 300, routing to an 800-cost moon makes moons costing 500 or less
             // free, as long as they cost less than FreeThresholdCap.
-            FreeThreshold = cfg.BindSyncedEntry("Discount Settings", "Free Threshold", 300, "When at Moon A, if Moon B is this amount cheaper (or even cheaper!) it becomes free to route to. E.g. with the default value of 300, if Moon A costs 800 and you route to it, then any moons that cost 500 or less are free to route to.");
-            FreeThresholdCap = cfg.BindSyncedEntry("Discount Settings", "Free Threshold Cap", 1000, "A Cap for the above config, where if a moon costs this amount or more, then other moons cannot route down to it for free. Note moons that are $3500 cheaper than the current moon or more are set to free anyways, bypassing this config");
+            // The four discount numbers are amounts of credits, so each carries a range that
+            // clamps negative values up to 0. A negative Downgrade Cost would otherwise be a
+            // negative route price, and a negative Free Threshold would make pricier moons free.
+            FreeThreshold = cfg.BindSyncedEntry("Discount Settings", "Free Threshold", 300, new ConfigDescription("When at Moon A, if Moon B is this amount cheaper (or even cheaper!) it becomes free to route to. E.g. with the default value of 300, if Moon A costs 800 and you route to it, then any moons that cost 500 or less are free to route to.", new AcceptableValueRange<int>(0, int.MaxValue)));
+            FreeThresholdCap = cfg.BindSyncedEntry("Discount Settings", "Free Threshold Cap", 1000, new ConfigDescription("A Cap for the above config, where if a moon costs this amount or more, then other moons cannot route down to it for free. Note moons that are $3500 cheaper than the current moon or more are set to free anyways, bypassing this config", new AcceptableValueRange<int>(0, int.MaxValue)));
             // DowngradeCost covers cheaper moons that miss the free threshold, and moons of equal
             // price. With the default, those cost 50.
-            DowngradeCost = cfg.BindSyncedEntry("Discount Settings", "Downgrade Cost", 50, "When at Moon A, if Moon B is cheaper but isn't cheap enough to become free with the above config (or costs the same amount as Moon A), then it will be this route price instead.");
+            DowngradeCost = cfg.BindSyncedEntry("Discount Settings", "Downgrade Cost", 50, new ConfigDescription("When at Moon A, if Moon B is cheaper but isn't cheap enough to become free with the above config (or costs the same amount as Moon A), then it will be this route price instead.", new AcceptableValueRange<int>(0, int.MaxValue)));
             // With the default of 500, going from a 400-cost moon to an 800-cost moon costs 400,
             // since the gap is under 500. A 1200-cost moon still costs its full 1200.
-            UpgradeThreshold = cfg.BindSyncedEntry("Discount Settings", "Upgrade Threshold", 500, "When at Moon A, if Moon B is more expensive, then if it's within the range of this config then you can route 'up' to it, only paying the difference in cost to route. E.g. (with default config at 500) if Moon A costs 400, Moon B costs 800, and Moon C costs 1200, then you can route from Moon A to B for 400 (Since its less than 500 in difference), but Moon C will cost the full 1200.");
+            UpgradeThreshold = cfg.BindSyncedEntry("Discount Settings", "Upgrade Threshold", 500, new ConfigDescription("When at Moon A, if Moon B is more expensive, then if it's within the range of this config then you can route 'up' to it, only paying the difference in cost to route. E.g. (with default config at 500) if Moon A costs 400, Moon B costs 800, and Moon C costs 1200, then you can route from Moon A to B for 400 (Since its less than 500 in difference), but Moon C will cost the full 1200.", new AcceptableValueRange<int>(0, int.MaxValue)));
             
             // The gamemode is bound with an enum default, so the setting accepts only the names in
             // Gamemode.
@@ -270,7 +278,8 @@
 
             SMHQMoons = cfg.Bind("SMHQ Settings", "SMHQ Moon List", "", "List of moons that are available in SMHQ mode, in the format of: Moon1@Moon2..etc. ; e.g. Exp@Vow;Assurance@Solace; All other moons will be impossible to route to. Only works if SMHQ is the Gamemode.");
 
-            randomMoonAmount = cfg.BindSyncedEntry("Random Moons Settings", "Random Moon Amount", 3, "How many moons should be randomly chosen to be available each Quota. Only works if RandomMoons is the Gamemode.");
+            // At least one moon has to be drawn, or the mode restricts every moon at once.
+            randomMoonAmount = cfg.BindSyncedEntry("Random Moons Settings", "Random Moon Amount", 3, new ConfigDescription("How many moons should be randomly chosen to be available each Quota. Only works if RandomMoons is the Gamemode.", new AcceptableValueRange<int>(1, int.MaxValue)));
             RandomMoons = cfg.Bind("Random Moons Settings", "Random Moon List", "", "List of moons that can be randomly chosen to be available in Random Moons mode, in the format of: Moon1;Moon2; ..etc. ; e.g. Exp;Vow;Assurance;Solace; Only works if RandomMoons is the Gamemode.");
             
             // Risk-level changes default to off, unlike most other toggles here, so the two risk
@@ -295,12 +304,14 @@
             // AcceptableValueRange<int>(0, 100) clamps the chance, so 100 always unlocks and 0
             // never unlocks.
             OxydeUnlockChance = cfg.BindSyncedEntry("Oxyde Settings", "Oxyde Unlock Chance", 75, new ConfigDescription("How likely Oxyde will be available for that Quota, if 'Oxyde Lock Mode' is set to 'Rng'. 100 = 100 % chance.", new AcceptableValueRange<int>(0, 100)));
-            ZeroDaysOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "0 Days Oxyde Cost", -1, "How much Oxyde should cost when there are 0 days left for the Quota. Leave as -1 to not change it.");
-            OneDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "1 Days Oxyde Cost", -1, "How much Oxyde should cost when there are 1 days left for the Quota. Leave as -1 to not change it.");
-            TwoDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "2 Days Oxyde Cost", -1, "How much Oxyde should cost when there are 2 days left for the Quota. Leave as -1 to not change it.");
-            // A value of -1 at any single day count leaves that day's price alone, while the other
-            // day counts can still be overridden.
-            ThreeDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "3 Days Oxyde Cost", -1, "How much Oxyde should cost when there are 3 days (or more!) left for the Quota. Leave as -1 to not change it.");
+            // The day-count costs are clamped to -1 or above, so anything below the -1 sentinel
+            // is read as -1 and never becomes a negative Oxyde route cost.
+            ZeroDaysOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "0 Days Oxyde Cost", -1, new ConfigDescription("How much Oxyde should cost when there are 0 days left for the Quota. Leave as -1 to not change it.", new AcceptableValueRange<int>(-1, int.MaxValue)));
+            OneDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "1 Days Oxyde Cost", -1, new ConfigDescription("How much Oxyde should cost when there are 1 days left for the Quota. Leave as -1 to not change it.", new AcceptableValueRange<int>(-1, int.MaxValue)));
+            TwoDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "2 Days Oxyde Cost", -1, new ConfigDescription("How much Oxyde should cost when there are 2 days left for the Quota. Leave as -1 to not change it.", new AcceptableValueRange<int>(-1, int.MaxValue)));
+            // A value of -1 (or anything lower, after clamping) at any single day count leaves
+            // that day's price alone, while the other day counts can still be overridden.
+            ThreeDayOxydeCost = cfg.BindSyncedEntry("Oxyde Settings", "3 Days Oxyde Cost", -1, new ConfigDescription("How much Oxyde should cost when there are 3 days (or more!) left for the Quota. Leave as -1 to not change it.", new AcceptableValueRange<int>(-1, int.MaxValue)));
             
             // Scaling defaults to off. Its description limits it to the server after landing,
             // leaves items already in the ship at their old value, and sends the new value to
